When two stored values under one key are equal but are separate objects, removing the second one takes out the first and leaves the removed one behind. Removal should take out the exact object passed in if it is stored, and otherwise still remove one equal value.

Remove looks the value up with item.IndexOf(value) and calls RemoveAt on the result. IndexOf goes by equality and stops at the first match, so it cannot tell apart two objects that compare equal. That is fine when equal values are interchangeable, but a list that deliberately keeps duplicates can hold separate objects with their own state. The key's list then drops an object the caller still uses and keeps the one just given up.

Take a reference type whose Equals compares content, and a list [a, b] where a equals b. Today Remove(key, b) gets index 0 and leaves [b]. I want the search to try identity first, which gives index 1 and leaves [a]. If c is equal to both but not stored, the identity search gives -1, the equality search gives 0, and a is removed just as it is now. The subscription code removes items by subscription and item, so it is the natural beneficiary; whether its item type overrides Equals still has to be checked. If it does not, both searches agree and nothing changes there.

Matching by identity alone would be simpler, but it would break removal with an equal stand-in, and it would never match value types, because each comparison boxes them into fresh objects. Keeping IndexOf as the fallback covers both, at the price of a second pass over the list when no identical object is found. Removing every equal value is no answer either, since duplicates are meant to go one at a time.

The rest of the behaviour holds: at most one value goes per call, a missing key or null list is still skipped, and an emptied list stays under its key. The comment about the first equal value stops being true, so it has to be reworded, and the method's documentation should state the preference. A test should use two equal but distinct objects, remove the second and assert by reference that the first remains, then cover the equal stand-in and a value type such as int.

@@ -69,6 +69,10 @@
         /// <summary>
         /// Removes a value from an item of the dictionary.
         /// </summary>
+        /// <remarks>
+        /// If the given instance itself is stored under the key, that instance is removed. Otherwise the
+        /// first value equal to it is removed, if there is any.
+        /// </remarks>
         /// <param name="key"> The key. </param>
         /// <param name="value"> The value. </param>
         public void Remove([NotNull] TKey key, [NotNull] TValue value)
@@ -77,9 +81,15 @@
             // A missing key or a null list is a no-op; no exception is thrown.
             if (TryGetValue(key, out item) && (item != null))
             {
-                // Only the first equal value is removed, so duplicates added earlier stay until
-                // removed one at a time. The list stays under the key even when empty.
-                int index = item.IndexOf(value);
+                // Equal values can be distinct instances, so look for the given instance first.
+                int index = item.FindIndex(candidate => ReferenceEquals(candidate, value));
+                if (index < 0)
+                {
+                    // Not stored itself (always so for value types); fall back to the first equal value.
+                    index = item.IndexOf(value);
+                }
+                // At most one value is removed, so duplicates stay until removed one at a time. The
+                // list stays under the key even when empty.
                 if (index >= 0)
                 {
                     item.RemoveAt(index);
